The account store takes and releases its single-permit gate in three separate places. SaveAsync and DeleteAsync also each repeat the same sequence inside it: load the file, change the list, write it back. Any future write operation, such as a bulk import or a rename, would have to copy that try/finally block and its load-change-write steps again, and could get the ordering or the release wrong. The locking and write-back sequence should exist once, and each operation should state only what it changes. Behaviour, file format and log messages stay as they are.

Right now every method that touches the file follows the same pattern: await _gate.WaitAsync(ct), open a try, do the work, and call _gate.Release() in finally. LoadAllAsync does this around a single LoadCore call. SaveAsync and DeleteAsync do it around a longer body that is identical apart from one step: LoadCore into a list, change the list, await WriteAsync(list, ct), then log. Only the middle step differs. For SaveAsync it is the upsert by FindIndex. For DeleteAsync it is RemoveAll.

That repetition matters because of what the gate is. The comment on the field already warns that it has one permit and is not reentrant. The correctness of the whole store depends on every write going through exactly this sequence while the gate is held. Copying the sequence by hand for every new operation is how a missed Release, a write outside the gate, or a nested LoadAllAsync call that deadlocks would eventually get in.

I want two small private helpers. The first is a generic WithGateAsync that takes a Func<Task<T>> and the token, waits on the gate, awaits the body inside try, and releases in finally. It becomes the only place where the semaphore is acquired or released. The second is MutateAsync. It takes an Action<List<EmailAccount>> and runs load, change and write through WithGateAsync, then returns the number of accounts in the list that was written. LoadAllAsync becomes a one-line call to WithGateAsync that wraps LoadCore in Task.FromResult. SaveAsync and DeleteAsync pass only their change to MutateAsync.

I considered a single helper that also takes a logging callback, so the debug messages would still be written while the gate is held. That turns the helper signature into two delegates, and the only reason would be to keep a debug log line inside the lock, which nothing depends on. I also considered leaving LoadAllAsync alone and only merging the two writers. That would leave a second copy of the wait/try/finally, which is the exact duplication I want to remove. Routing everything through WithGateAsync means one Release call for the whole class.

The log lines need care. SaveAsync logs account.Id, account.Name and account.IsEnabled. None of these come from the list, so the call can simply follow the awaited MutateAsync. DeleteAsync logs list.Count after the removal. That is why MutateAsync returns the count of the list it just wrote, and DeleteAsync passes that value as {Total}. The message templates and their arguments stay character for character. The only difference is that the debug lines are now written right after the gate is released instead of just before. If WriteAsync throws, neither log line is written, exactly as before, because the exception leaves the method before the log call either way.

Exception and cancellation behaviour must not change. In WithGateAsync, the WaitAsync call sits before the try, as it does today, so a token that is cancelled while waiting throws without a Release. Inside the body, LoadCore is called synchronously from the lambda. For LoadAllAsync that means Task.FromResult(LoadCore()) throws before any task is returned, but that throw happens inside the try of WithGateAsync when body() is called, so finally still releases. A JsonException from a corrupt file, an IOException from File.Replace and an OperationCanceledException from WriteAllTextAsync all propagate unchanged and release the gate.

In MutateAsync, the ct passed to WriteAsync is the same token the caller gave. The lambda captures it, so cancellation during the temp-file write behaves as it does now. The Action for DeleteAsync is list => list.RemoveAll(a => a.Id == id). RemoveAll returns an int, but an expression-bodied lambda converts to Action and simply discards it, which is what the old statement did as well. The existing comment about an unknown id stays next to that call, because the unchanged list is still written back: MutateAsync always writes.

Here is an example with a file holding three accounts, A, B and C, and DeleteAsync called with B's id. Today the gate is taken, LoadCore yields three entries, RemoveAll removes one, WriteAsync writes two, the log reports 2 remaining, and the gate is released. Afterwards the same happens through MutateAsync: the list of three loses B, two entries are written, MutateAsync returns 2, and the log reports 2. If DeleteAsync is called with an id that matches nothing, both versions write the three entries back and log 3.

A second example: SaveAsync with a new account D while the file does not exist yet. Today LoadCore returns an empty list, FindIndex yields -1, D is appended, WriteAsync takes the File.Move branch because the target is missing, and the log names D. Afterwards the change lambda sees the same empty list and appends D, and MutateAsync writes through the same WriteAsync with the same Move branch. The returned count of 1 is simply ignored by SaveAsync. Saving an existing id still replaces in place at its index, so the order in the file is kept.

Two comments need updating. The file header says SaveAsync and DeleteAsync hold the gate across load, change and write. That is still true, but it now happens through one shared path, and the header should say so, so a reader knows where to add a new writer. The summary on _gate tells code that already holds the gate to call LoadCore instead of LoadAllAsync. After the refactor, the code that runs under the gate is the change passed to MutateAsync. It receives the list directly, so the rule becomes: a change must work only on the list it is given and must never call LoadAllAsync or any public method of the store, or it waits on itself forever.

The public surface does not move at all. GetAsync and ListAsync still call LoadAllAsync, whose return type stays Task<IReadOnlyList<EmailAccount>>. Dropping async on it and returning the helper's task directly is safe, because all exception handling now lives inside WithGateAsync. The constructor, the singleton registration in the API and the way the test helper constructs the store are unaffected. JsonOptions and the serialized shape are untouched, so existing files read and write the same.

Tests should pin down what the refactor must keep. Saving two accounts and then re-saving the first keeps it at index 0 in the file. Deleting an unknown id leaves the file content equal to before. A save with an already-cancelled token throws OperationCanceledException, and a following save still succeeds, which shows the gate was not leaked. Forcing a corrupt file, then fixing it, shows that a failing LoadCore releases the gate as well. Many concurrent SaveAsync calls with distinct ids on one instance should all end up in the file, which shows writes still never interleave.

With these helpers, the next write operation is a single MutateAsync call with a lambda. It cannot forget the Release, cannot write outside the gate, and cannot mix up the order of load, change and write.

@@ -1,9 +1,10 @@
 /*
  * Stores email accounts as one JSON array in a single file and reads the whole file again on every
  * call instead of caching it. Reads hold the gate only while loading, then filter and sort the
- * returned list outside it. SaveAsync and DeleteAsync hold the gate across load, change and write,
- * so writes in this instance never interleave, and WriteAsync puts each new version in place
- * through a temporary file.
+ * returned list outside it. SaveAsync and DeleteAsync both go through MutateAsync, which holds the
+ * gate across load, change and write, so writes in this instance never interleave, and WriteAsync
+ * puts each new version in place through a temporary file. WithGateAsync is the only place that
+ * takes and releases the gate.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,8 +30,9 @@
     private readonly string _filePath;
     private readonly ILogger<JsonEmailAccountStore> _logger;
     /// <summary>
-    /// This gate has one permit and is not reentrant, so code that already holds it must call
-    /// LoadCore, because calling LoadAllAsync there would wait on itself forever.
+    /// This gate has one permit and is not reentrant. A change passed to MutateAsync already runs
+    /// under it and must work only on the list it is given; calling LoadAllAsync or any public
+    /// method of this store from there would wait on itself forever.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -62,55 +64,41 @@
 
     public async Task SaveAsync(EmailAccount account, CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct);
-        try
+        await MutateAsync(list =>
         {
-            var list = LoadCore();
             // Upsert by Id: a match is replaced at its index, so file order stays the same;
             // otherwise the account is appended.
             var idx = list.FindIndex(a => a.Id == account.Id);
             if (idx >= 0) list[idx] = account;
             else list.Add(account);
-            await WriteAsync(list, ct);
-            _logger.LogDebug(
-                "JsonEmailAccountStore: Postfach {AccountId} ({Name}) gespeichert, IsEnabled={IsEnabled}",
-                account.Id, account.Name, account.IsEnabled);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        }, ct);
+        _logger.LogDebug(
+            "JsonEmailAccountStore: Postfach {AccountId} ({Name}) gespeichert, IsEnabled={IsEnabled}",
+            account.Id, account.Name, account.IsEnabled);
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct);
-        try
+        // An unknown id removes nothing, yet the unchanged list is still written back.
+        var remaining = await MutateAsync(list => list.RemoveAll(a => a.Id == id), ct);
+        _logger.LogDebug("JsonEmailAccountStore: Postfach {AccountId} gelöscht ({Total} verbleiben)", id, remaining);
+    }
+
+    private Task<IReadOnlyList<EmailAccount>> LoadAllAsync(CancellationToken ct) =>
+        WithGateAsync(() => Task.FromResult<IReadOnlyList<EmailAccount>>(LoadCore()), ct);
+
+    /// <summary>
+    /// Loads the list, applies <paramref name="change"/> and writes the result back, all under the
+    /// gate. Returns the number of accounts in the written list.
+    /// </summary>
+    private Task<int> MutateAsync(Action<List<EmailAccount>> change, CancellationToken ct) =>
+        WithGateAsync(async () =>
         {
             var list = LoadCore();
-            // An unknown id removes nothing, yet the unchanged list is still written back.
-            list.RemoveAll(a => a.Id == id);
+            change(list);
             await WriteAsync(list, ct);
-            _logger.LogDebug("JsonEmailAccountStore: Postfach {AccountId} gelöscht ({Total} verbleiben)", id, list.Count);
-        }
-        finally
-        {
-            _gate.Release();
-        }
-    }
-
-    private async Task<IReadOnlyList<EmailAccount>> LoadAllAsync(CancellationToken ct)
-    {
-        await _gate.WaitAsync(ct);
-        try
-        {
-            return LoadCore();
-        }
-        finally
-        {
-            _gate.Release();
-        }
-    }
+            return list.Count;
+        }, ct);
 
     private List<EmailAccount> LoadCore()
     {
@@ -134,4 +122,17 @@
         else
             File.Move(tmp, _filePath);
     }
+
+    private async Task<T> WithGateAsync<T>(Func<Task<T>> body, CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct);
+        try
+        {
+            return await body();
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
 }
